A contact scope without a text in the requested language shows up nameless in search results and in the filter list, and searching by name cannot find it. Both should show another language's text when the requested one is missing or has no name, always picking the same one, and name search should match the name shown. The scope's own stored name should agree with that default on create and be refreshed on update; today it can come from a rejected text and goes stale after a rename. Updates should ignore unsupported languages, as create does, and creating with a repeated language should keep only the last text.

The search projection reads Name and Description from the first text whose Language equals the caller's. If there is none, the scope still appears, but with both values null. The list does the same with model.Lang, so a filter dropdown can receive an entry with an id and no label. The data is not missing in these cases; it simply exists in another language, and nobody looks there.

The name filter makes this worse. It only accepts scopes that have a text in the caller's language matching the pattern, so a scope translated elsewhere cannot be found by any name at all. If I only repaired the projection, a user would see a name on screen, type it into the search box and get nothing. The displayed name and the searched name have to be the same value.

Take scope 7 with a single text, Language 1 and Name "Press", and a caller whose language is 2. Under the present lines an unfiltered search gives Name null, a search for "Pre" leaves the scope out, and the list with Lang 2 gives null too. Under the new lines all three use "Press": the text in language 2 does not exist, so the remaining text is chosen, and "%Pre%" matches it.

The rule I want is small. Texts with an empty name are passed over, the requested language comes first, and after that the lowest Language value wins. In the query that is a filter, an ordering on whether the language matches, a second ordering on Language, and the first row. The second ordering matters, because without it the database may pick any of the remaining translations and the name could change between two calls.

Skipping empty names is a deliberate part of this. A text in the right language with an empty Name leaves the user with the same blank entry as no text at all. Description follows the same rule as Name, so the two do not come from different languages. The consequence is that a description stored beside an empty name gives way to the description of the text that supplies the name. If no text has a name, both values are null, which differs from today only where an empty string, or a description stored beside an empty name, would have been returned.

The obvious alternative is to fall back on the scope's own Name, since create already fills it. I don't trust that value as it stands. Create takes it from the first submitted text before the language check, so it can hold a name whose text is then dropped. Update changes the texts but leaves Name alone, so it is out of date after the first rename. It also carries no description. Reading the stored texts gives right answers for existing rows without repairing anything first.

For the filter I prefer to apply it after the projection, on the result's Name, rather than repeat the whole text selection inside another condition. The query is already ordered by a sort string after the projection, so composing over ContactScopeResultModel is something this method relies on today. It also means the search condition cannot drift away from the displayed value. A null name does not satisfy the pattern, so scopes without any named text stay out of a name search.

Fallback makes stored texts visible that were previously hidden, and that turns the write side into part of this job. Create discards texts whose Language is not defined in LanguagesEnum, but update stores whatever it is given. Such a text is harmless while only exact language matches are shown. Once other languages can stand in, an undefined low value could become everybody's default. Update therefore has to apply the same check as create.

Create has a gap of its own: it stores two rows if the request repeats a language, whereas the update loop lets the later values win. With two rows in one language the ordering has a tie, and which name is shown is left to the database. Sending both operations through one helper settles this, because the upsert that update already performs is the right behaviour for create as well. The helper takes ContactScopeText entities, so each caller maps its request texts once and the rules live in a single place.

The helper also sets the scope's own Name, using the named text with the lowest Language value. That is exactly the text shown when the requested language is absent. Suppose 1 and 2 are defined languages and 99 is not, and create receives 99 "X", then 2 "Presse", then 1 "Press". Today the texts for 2 and 1 are stored while Name becomes "X". With the helper the same two texts are stored and Name becomes "Press". Updating language 1 to "Media" today leaves Name at "X"; afterwards it becomes "Media".

Some create behaviour I leave as it is. An empty Texts list still throws when the first text's Name is read, because the initial value is still taken that way. A request holding only unsupported languages still creates a scope with that first name and no texts, since the helper only replaces Name when it finds a named text. Rejecting either case would need a decision about which error to return, and that is a separate question.

On update, languages left out of the request remain unchanged, and the audit values are stamped as before. A request made up entirely of unsupported languages is still answered as a successful update; it just stores no text. If every text ends up without a name, the scope keeps the Name it had, which seems better than wiping the last usable label.

Two limits remain with old data. Undefined languages saved by earlier updates are still in the table and can be picked as a stand-in, and duplicate languages saved by earlier creates still tie. I don't want to delete rows as a side effect of a read or an unrelated update, so cleaning those up would be a separate step. It also has to be checked that nothing elsewhere treats the scope's own Name as a fixed key, since it now follows renames; probably it is only a label.

Tests should pin the read rule first: requested language present, requested language missing, requested language with an empty name, and no named text at all, for both search and the list. A name search should find a scope by its stand-in name, and should not find it by a translation that is not the one shown. On the write side I would cover the create and update example above, a repeated language in create leaving one text with the later values, and an undefined language being ignored by update. The search and list cases should run against a relational provider, because the ordering has to translate to SQL and an in-memory collection would not show that.

@@ -5,6 +5,8 @@
  * drops only deleted rows. Create, update and delete stamp the acting user's id from the request
  * model. Every method except the list wraps its result in a GenericApiResponse carrying an error
  * code.
+ * Where a single name is shown, the text in the requested language is preferred, and a text in
+ * another language stands in when that one is missing or has no name.
  */
 using Torsavex.CES.API.Core.Data.Interfaces.Contacts;
 using Torsavex.CES.API.Core.Domain.Enums;
@@ -44,6 +46,8 @@
         // read inside it.
         await paging.ExecuteAsync(async () =>
         {
+            var language = model.UserIdentity.Language;
+
             var query = contactScopeRepository.Select()
                                   .Include(x => x.ContactScopeTexts)
                                   .Where(x => !x.Deleted && x.Active);
@@ -53,24 +57,37 @@
             {
                 query = query.Where(e => model.ContactScopeIds.Contains(e.PkContactScopeId));
             }
-            if (!string.IsNullOrEmpty(model.Name))
-            {
-                // The name is matched as a substring, and only against the text in the caller's
-                // language. A scope with no text in that language never matches.
-                query = query.Where(o => o.ContactScopeTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(e.Name, "%" + model.Name + "%")));
-            }
-
-            // Name and Description come from the text in the caller's language. A scope without
-            // that text still appears, with both values null in the translated query.
-            paging.QueryAsync = query
+
+            // Name and Description are chosen by the same rule: texts without a name are passed
+            // over, the caller's language comes first, then the lowest Language value. A scope
+            // with no named text still appears, with both values null.
+            var results = query
                                   .AsQueryable()
                                   .Select(e => new ContactScopeResultModel
                                   {
                                       ContactScopeId = e.PkContactScopeId,
-                                      Name = e.ContactScopeTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name,
-                                      Description = e.ContactScopeTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Description
-                                  })
-                                  .OrderBy(sortBy);
+                                      Name = e.ContactScopeTexts
+                                          .Where(t => !string.IsNullOrEmpty(t.Name))
+                                          .OrderBy(t => t.Language == language ? 0 : 1)
+                                          .ThenBy(t => t.Language)
+                                          .Select(t => t.Name)
+                                          .FirstOrDefault(),
+                                      Description = e.ContactScopeTexts
+                                          .Where(t => !string.IsNullOrEmpty(t.Name))
+                                          .OrderBy(t => t.Language == language ? 0 : 1)
+                                          .ThenBy(t => t.Language)
+                                          .Select(t => t.Description)
+                                          .FirstOrDefault()
+                                  });
+
+            if (!string.IsNullOrEmpty(model.Name))
+            {
+                // The name is matched as a substring against the name that is shown, so a scope
+                // can also be found by a text that stands in for the caller's language.
+                results = results.Where(r => EF.Functions.Like(r.Name, "%" + model.Name + "%"));
+            }
+
+            paging.QueryAsync = results.OrderBy(sortBy);
 
         });
 
@@ -109,21 +126,19 @@
     public async Task<GenericApiResponse> CreateAsync(ContactScopeCreateModel model)
     {
 
-        // The entity's own Name comes from the first submitted text, before any language check.
+        // The first submitted name only remains when ApplyTexts finds no stored text with a name.
         // With an empty Texts list, FirstOrDefault returns null and reading Name throws.
         var contactScope = new Data.Entities.Contacts.ContactScope
         {
             Name = model.Texts.FirstOrDefault().Name,
-
-        };
-        // Texts whose Language is not a defined LanguagesEnum value are dropped. The entity Name
-        // may therefore come from a text that is never stored.
-        contactScope.ContactScopeTexts = model.Texts.Where(t => Enum.IsDefined(typeof(LanguagesEnum), t.Language)).Select(t => new Data.Entities.Contacts.ContactScopeText
+            ContactScopeTexts = new List<Data.Entities.Contacts.ContactScopeText>()
+        };
+        ApplyTexts(contactScope, model.Texts.Select(t => new Data.Entities.Contacts.ContactScopeText
         {
             Name = t.Name,
             Description = t.Description,
             Language = t.Language
-        }).ToList();
+        }));
         contactScope.FkCreatedBy = model.UserIdentity.Id;
 
         // PkContactScopeId is read after this call, so the response carries whatever key the add
@@ -144,24 +159,13 @@
             return new GenericApiResponse(ErrorCodes.ContactScopeNotFound);
         }
 
-        // Texts are upserted by language: an existing text for that language is overwritten and a
-        // missing one is added. Languages left out of the request stay unchanged, and unlike
-        // create there is no enum check. If the request holds two texts for the same language, the
-        // second finds the text the first added, so the later values win.
-        foreach (var text in model.Texts)
-        {
-            var textUpdate = contactScope.ContactScopeTexts.FirstOrDefault(t => t.Language == text.Language);
-            if (textUpdate == null)
-            {
-                textUpdate = new Data.Entities.Contacts.ContactScopeText
-                {
-                    Language = text.Language
-                };
-                contactScope.ContactScopeTexts.Add(textUpdate);
-            }
-            textUpdate.Name = text.Name;
-            textUpdate.Description = text.Description;
-        }
+        // Languages left out of the request stay unchanged.
+        ApplyTexts(contactScope, model.Texts.Select(t => new Data.Entities.Contacts.ContactScopeText
+        {
+            Name = t.Name,
+            Description = t.Description,
+            Language = t.Language
+        }));
 
         // DateTime.Now is the server's local time.
         contactScope.Updated = DateTime.Now;
@@ -169,6 +173,35 @@
 
         await contactScopeRepository.UpdateAsync(contactScope);
         return GenericApiResponse.Ok;
+    }
+
+    // Upserts the texts by language and refreshes the scope's own Name. Texts whose Language is
+    // not a defined LanguagesEnum value are dropped. If two texts share a language, the second
+    // finds the text the first added, so the later values win.
+    private static void ApplyTexts(Data.Entities.Contacts.ContactScope contactScope, IEnumerable<Data.Entities.Contacts.ContactScopeText> texts)
+    {
+        foreach (var text in texts.Where(t => Enum.IsDefined(typeof(LanguagesEnum), t.Language)))
+        {
+            var textUpdate = contactScope.ContactScopeTexts.FirstOrDefault(t => t.Language == text.Language);
+            if (textUpdate == null)
+            {
+                contactScope.ContactScopeTexts.Add(text);
+                continue;
+            }
+            textUpdate.Name = text.Name;
+            textUpdate.Description = text.Description;
+        }
+
+        // This is the text that search and the list show when the requested language is missing.
+        // Without any named text the scope keeps the Name it has.
+        var defaultText = contactScope.ContactScopeTexts
+            .Where(t => !string.IsNullOrEmpty(t.Name))
+            .OrderBy(t => t.Language)
+            .FirstOrDefault();
+        if (defaultText != null)
+        {
+            contactScope.Name = defaultText.Name;
+        }
     }
 
     public async Task<GenericApiResponse> DeleteAsync(ContactScopeDeleteModel model)
@@ -192,13 +225,19 @@
     public async Task<List<Filter>> GetListAsync(ListModel model)
     {
         // Inactive scopes are listed too. The name uses model.Lang rather than the user identity,
-        // and it is null when no text exists in that language.
+        // and follows the same rule as search: another language stands in when there is no named
+        // text in that one, and it is null only when no text has a name.
         return await contactScopeRepository.Select().Include(x => x.ContactScopeTexts)
             .Where(o => !o.Deleted)
             .Select(e => new Filter
             {
                 Id = e.PkContactScopeId,
-                Name = e.ContactScopeTexts.FirstOrDefault(t => t.Language == model.Lang).Name
+                Name = e.ContactScopeTexts
+                    .Where(t => !string.IsNullOrEmpty(t.Name))
+                    .OrderBy(t => t.Language == model.Lang ? 0 : 1)
+                    .ThenBy(t => t.Language)
+                    .Select(t => t.Name)
+                    .FirstOrDefault()
             })
             .Distinct()
             .OrderBy(o => o.Name)
